After a calculation the engine reports sheet and piece counts and hands out parts, waste pieces and cuts one at a time, but it never says how much material the job uses or how far the saw travels. Every caller that wants a yield figure must walk the results and add them up itself, and can easily forget that a layout may be cut on several sheets. Managed callers should be able to read stock, part and waste area, cut length and trim cut length, per sheet and for the whole job, plus a utilization percentage. Existing members and the COM interface stay unchanged.

The engine is good at answering questions about single items and poor at answering questions about the job. UsedStockCount returns the nester's sheet count, PlacedPartCount returns its piece count, and GetPartCountOnStock returns how many entries a sheet's group holds. Those are all counts. The number a workshop cares about, how much of the bought material ends up in parts, appears nowhere, and neither does the distance the saw has to travel.

The raw data is all there. A sheet's group lists its parts, another group lists its waste pieces, GetStockInfo gives a width and height, and GetStockCut and GetStockTrimCut return start and end points. What is missing is the summing. The form that renders results already walks the layouts, asks for the first stock of each together with a quantity, and then fetches the parts and waste pieces of that one stock. Any caller after a yield figure has to repeat that walk.

The trap in that walk is the quantity. A layout is a pattern, and the same pattern can be cut on several sheets. Someone who sums the parts on the first stock of each layout and stops there gets the figures for one sheet per pattern. The multiplication belongs in one place inside the engine, so I want a single private helper that visits each layout, measures its first stock and weights the result by the stock count. Every job total then goes through it.

Take a job with one layout cut on three sheets of 2000 by 1000, each carrying two parts of 800 by 500. Today the engine can say that three sheets are used, that the sheet holds two parts and what size each of them is, but it gives no area. With the new members the sheet reports a stock area of 2,000,000 and a part area of 800,000. The job reports 6,000,000 and 2,400,000, and Utilization is 40. Leaving out the quantity would give areas three times too small, and once several layouts with different quantities are mixed the percentage would be wrong as well.

Saw length works the same way. A cut from (0, 500) to (2000, 500) contributes 2000 to its sheet and 6000 to that three-sheet job. I compute the length from both coordinate differences with a square root, so neither the direction of the cut nor the order of its end points matters.

I considered building the job totals from the placed pieces or from a job-wide list of cuts. Whether those lists repeat a pattern for every sheet or hold it once is something I would have to check in the nester. Going through layouts avoids the question, because the quantity is explicit there and areas and lengths are weighted by the same rule. What it relies on is that all sheets of one layout share size and pattern, which is probably what a layout means here, since the rendering form draws only the first stock too.

For parts, the index order needs care. The private maps translate between input order and result order, and the comment on the second one says it is for part indexes read from a stock's group. So a group holds result-order indexes, and Inp2ResPartIndex goes the other way, from input order to result order. The area sum can therefore hand the group's value directly to TryGetSourcePart. Mapping it to input order and back would do two lookups to arrive at the same number, and mapping it only once would measure the wrong part.

Waste pieces need no such thought. The comment beside their accessor says their indexes are returned as stored, without the index map, and that GetRemainingPart passes its index straight to the nester. GetWastePartAreaOnStock does the same with TryGetTargetPart. I keep waste area apart from part area and out of Utilization, because an offcut kept for later is not a finished part. Whatever is left after subtracting both from the stock area is kerf, trim and scrap, and a caller can work that out with one subtraction.

Trim cuts and ordinary cuts also stay separate. They are read through different objects, the grid settings for trims and the nesting output for the rest, so I do not want to claim that one list never contains the other. Two figures, TotalCutLength and TotalTrimCutLength, let the caller decide whether to add them. One combined number could not be taken apart again.

The edges should follow what the neighbouring members do. A stock without a part group yields a count of 0 today, so its area is 0.0 as well, and the waste sum behaves alike. Stock info is only available once the nester has source parts and the index is below the stock count, so GetStockArea returns 0.0 when GetStockInfo returns false. The comment there mentions only an upper limit, so I test for a negative index before asking. With no layouts the helper's loop does not run and every total is zero. Utilization then has a zero divisor, which would give NaN, so it returns 0.0 in that case.

Linear runs deserve a word. The areas multiply whatever width and height the results carry, so for bar stock they mean something only if the heights do. Utilization is still a fair ratio when stock and parts share one height, and the length figures do not depend on it. I see no reason to special-case linear jobs, but how the nester fills in heights for them still has to be checked.

There is a limit on who can use this. The class is marked ClassInterfaceType.None, so a COM client gets what _CutEngine declares and nothing else. Adding members to a published COM interface changes its layout for clients already bound to it, which is a separate decision and not one to slip in with a reporting feature. Managed code that holds a CutEngine, as the label printing form does, can call the new members directly. I put that in a comment on the class so nobody looks for them from a script and wonders.

The totals are computed on each read and not stored. Settings, parts and results can all change between reads, and a stored sum would need resetting in every member that touches the nester. The cost is one pass over the layouts, measuring the first sheet of each, and two such passes for Utilization, which is small beside the nesting itself. A caller that reads a total in a tight loop can keep it in a local variable.

A test should pin down the quantity weighting first: a job whose layout has a count above one, checking UsedStockArea and PlacedPartArea against hand-computed values and Utilization against their ratio. A second job should add parts of different sizes so that result order probably differs from input order, and compare GetPartAreaOnStock with a sum made through GetPartIndexOnStock and GetResultPart. A third case reads all totals before any calculation and expects zeros. Lastly, GetStockCutLength should match a manual sum over GetStockCut, and the trim length likewise over GetStockTrimCut with non-zero trims.

@@ -3,6 +3,7 @@
  * constructor. A TextXmlJobStorage holds the job settings, and a PanelNester takes parts and
  * stock, runs the calculation and holds the results. Callers set options, add parts and stock,
  * call Execute or ExecuteLinear, then read layouts, placed parts, waste pieces and cuts by index.
+ * Area and saw-length figures, per stock and for the whole job, are summed here from those results.
  * Placed-part indexes are given and returned in input order, and the nester's two index maps
  * translate to and from its result order. License calls go to Registration and copy its limits
  * into the nester.
@@ -12,6 +13,10 @@
 
 namespace TelvoLio
 {
+    /// <summary>
+    /// The area and saw-length members are declared on this class only. With ClassInterfaceType.None
+    /// a COM client reaches just what _CutEngine declares, so they serve managed callers.
+    /// </summary>
     [Guid("404EB788-78DB-443B-BF75-E369DD9AE03A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("CutGLib.CutEngine")]
@@ -190,6 +195,14 @@
         }
 
         /// <summary>
+        /// Area of all sheets the job uses; each layout counts once for every sheet it is cut on.
+        /// </summary>
+        public double UsedStockArea
+        {
+            get { return this.SumOverLayouts(this.GetStockArea); }
+        }
+
+        /// <summary>
         /// Counted from the settings object's stock sheets rather than from the nester, unlike
         /// StockCount.
         /// </summary>
@@ -256,6 +269,50 @@
             {
                 return this.Manager.GetPieceCount();
             }
+        }
+
+        /// <summary>
+        /// Job totals, weighted by the number of sheets of each layout like UsedStockArea. All of
+        /// them are zero while there are no layouts.
+        /// </summary>
+        public double PlacedPartArea
+        {
+            get { return this.SumOverLayouts(this.GetPartAreaOnStock); }
+        }
+
+        public double WastePartArea
+        {
+            get { return this.SumOverLayouts(this.GetWastePartAreaOnStock); }
+        }
+
+        /// <summary>
+        /// Percentage of the used stock area that ends up in placed parts. Waste pieces do not count
+        /// as used material.
+        /// </summary>
+        public double Utilization
+        {
+            get
+            {
+                double stockArea = this.UsedStockArea;
+                if (stockArea > 0.0)
+                {
+                    return 100.0 * this.PlacedPartArea / stockArea;
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the trim cuts, which TotalTrimCutLength reports on their own.
+        /// </summary>
+        public double TotalCutLength
+        {
+            get { return this.SumOverLayouts(this.GetStockCutLength); }
+        }
+
+        public double TotalTrimCutLength
+        {
+            get { return this.SumOverLayouts(this.GetStockTrimCutLength); }
         }
 
         public string Version
@@ -298,6 +355,33 @@
         }
 
         /// <summary>
+        /// Measures the first stock of every layout and multiplies the value by the number of sheets
+        /// cut to that layout.
+        /// </summary>
+        private double SumOverLayouts(Func<int, double> aMeasure)
+        {
+            double total = 0.0;
+            int layoutCount = this.LayoutCount;
+            for (int i = 0; i < layoutCount; i++)
+            {
+                int firstStock;
+                int stockCount;
+                if (GetLayoutInfo(i, out firstStock, out stockCount))
+                {
+                    total += aMeasure(firstStock) * stockCount;
+                }
+            }
+            return total;
+        }
+
+        private static double SegmentLength(double aStart_X, double aStart_Y, double aEnd_X, double aEnd_Y)
+        {
+            double dx = aEnd_X - aStart_X;
+            double dy = aEnd_Y - aStart_Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Maps result order back to input order, for part indexes read from a stock's group.
         /// </summary>
         private int Res2InpPartIndex(int aResultIndex)
@@ -457,6 +541,31 @@
         }
 
         /// <summary>
+        /// Sums width times height of the parts on one stock. The group already holds result
+        /// indexes, so they go to the nester without the index map.
+        /// </summary>
+        public double GetPartAreaOnStock(int aStock)
+        {
+            double area = 0.0;
+            IntVector parts = Manager.GetSourceGroupAt(aStock);
+            if (parts != null)
+            {
+                for (int i = 0; i < parts.GetCount(); i++)
+                {
+                    int stock;
+                    double width, height, x, y;
+                    bool rotated;
+                    string id;
+                    if (Manager.TryGetSourcePart(parts.Get(i), out stock, out width, out height, out x, out y, out rotated, out id))
+                    {
+                        area += width * height;
+                    }
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Returns -1 for a stock without a group or for a position outside it. Otherwise it maps
         /// the stored result index back to input order, so the value can be passed to
         /// GetResultPart.
@@ -486,6 +595,29 @@
         }
 
         /// <summary>
+        /// Sums width times height of the waste pieces on one stock; kerf and trim are not included.
+        /// </summary>
+        public double GetWastePartAreaOnStock(int aStock)
+        {
+            double area = 0.0;
+            IntVector wasteParts = Manager.GetTargetGroupAt(aStock);
+            if (wasteParts != null)
+            {
+                for (int i = 0; i < wasteParts.GetCount(); i++)
+                {
+                    int stock;
+                    double width, height, x, y;
+                    string id;
+                    if (Manager.TryGetTargetPart(wasteParts.Get(i), out stock, out width, out height, out x, out y, out id))
+                    {
+                        area += width * height;
+                    }
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Waste indexes are returned as stored, without the index map, and GetRemainingPart
         /// likewise passes its index straight to the nester.
         /// </summary>
@@ -521,6 +653,20 @@
         {
             string id = string.Empty;
             return Manager.TryGetTargetPart(aPart, out aStock, out aWidth, out aHeight, out aX, out aY, out id);
+        }
+
+        /// <summary>
+        /// Full area of one stock, or 0 when GetStockInfo has nothing to report for the index.
+        /// </summary>
+        public double GetStockArea(int aStock)
+        {
+            double width, height;
+            bool active;
+            if (aStock >= 0 && GetStockInfo(aStock, out width, out height, out active))
+            {
+                return width * height;
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -631,6 +777,24 @@
             return Manager.GetNestingCache().GetOutput().GetLine(aStock, aCut, out aStart_X, out aStart_Y, out aEnd_X, out aEnd_Y);
         }
 
+        /// <summary>
+        /// Summed length of the cuts on one stock, without its trim cuts.
+        /// </summary>
+        public double GetStockCutLength(int aStock)
+        {
+            double length = 0.0;
+            int cutCount = GetStockCutCount(aStock);
+            for (int i = 0; i < cutCount; i++)
+            {
+                double startX, startY, endX, endY;
+                if (GetStockCut(aStock, i, out startX, out startY, out endX, out endY))
+                {
+                    length += SegmentLength(startX, startY, endX, endY);
+                }
+            }
+            return length;
+        }
+
         public int GetStockTrimCutCount(int aStock)
         {
             return Manager.GetGridSettings().GetLineCount(aStock);
@@ -639,6 +803,21 @@
         public bool GetStockTrimCut(int aStock, int aCut, out double aStart_X, out double aStart_Y, out double aEnd_X, out double aEnd_Y)
         {
             return Manager.GetGridSettings().GetLine(aStock, aCut, out aStart_X, out aStart_Y, out aEnd_X, out aEnd_Y);
+        }
+
+        public double GetStockTrimCutLength(int aStock)
+        {
+            double length = 0.0;
+            int cutCount = GetStockTrimCutCount(aStock);
+            for (int i = 0; i < cutCount; i++)
+            {
+                double startX, startY, endX, endY;
+                if (GetStockTrimCut(aStock, i, out startX, out startY, out endX, out endY))
+                {
+                    length += SegmentLength(startX, startY, endX, endY);
+                }
+            }
+            return length;
         }
         #endregion
     }
